The folder selector can only be read. A host form that remembers the last install directory, or wants a different default, cannot put a path into the control. It also has no way to learn that the user picked or typed a new folder, so it cannot refresh a free-space label or enable a Next button at that moment. Hosts should be able to set the selected path from code and be told whenever it changes, whether the user typed it, picked it in the browser, or code set it.

Today `SelectedPath` is a get-only property that returns `txtPath.Text`. The text box starts with the designer default `C:\Brivato\AIO7`. After that only two things can change it: the user typing, or `btnChange_Click` copying `folderDialog.SelectedPath` back after an OK. A caller reads the value once, at the point it needs it, as the install form does when it shows the chosen directory. Nothing lets a caller write the value. Nothing tells it when the value has moved.

Both gaps come from the same place. The text box is private and the control exposes only a read. Anything a host wants to do when the path changes, such as validating it, showing disk space or enabling a button, would have to poll `SelectedPath` or reach into the private field. So the natural fix is to make `SelectedPath` the single public handle on the text: readable, writable, and observable.

For writing, I add a `set` accessor that assigns to `txtPath.Text`. I coalesce null to `string.Empty` so the text box never sees a null. The getter keeps returning the text box contents, so the comparisons the existing callers make still hold: a fresh control reads `C:\Brivato\AIO7`, and a control whose text was set to `D:\Apps` or emptied reads those values. Adding a setter to an existing property breaks no caller. Every existing read compiles as before.

For notification, I could raise the event from two places: inside the new setter and after the dialog returns OK. That would miss typed edits, and the header comment says typed edits count. The text box's own `TextChanged` already covers every route into the text: the setter, the dialog write-back and keystrokes. So I hook `txtPath.TextChanged` to a private handler that calls a protected virtual `OnSelectedPathChanged`, and that method raises a public `SelectedPathChanged` event. This follows the usual WinForms pattern, which lets a derived control react without subscribing to itself. It also keeps the event tied to the value the getter reports. `btnChange_Click` needs no change, because its assignment to `txtPath.Text` now fires the event by itself.

I wire the handler in `InitializeComponent` right after the default text is assigned. The default path therefore does not count as a change during construction. There would be no subscribers at that point anyway, but ordering it this way keeps the first event meaningful. The `Description` attributes come from `System.ComponentModel`, which the file already imports. They give the property and event a line of help in the designer's property grid. I don't add `DefaultValue`, because that would change how the designer serializes forms that already host the control.

Edge cases. Setting null yields an empty path and reads back as `""`. Setting the value it already holds probably raises nothing, because the control's `Text` setter returns early when the text is unchanged. That is the behaviour a host wants, and a test should pin it. Each keystroke raises the event once. Hosts that do expensive work per change should know that typing `D:\Apps` produces a burst of events. Cancelling the browser leaves the text alone and raises nothing, as before.

Two examples. Today, `selector.SelectedPath = "D:\\Apps";` does not compile, because the property has no setter. After the change it compiles, `SelectedPath` then returns `D:\Apps`, and a subscriber to `SelectedPathChanged` is called exactly once, with the selector as sender. Picking `E:\Tools` in the browser and pressing OK currently updates the text silently. Afterwards the same subscriber fires once and reads `E:\Tools`.

The header comment currently says only that `SelectedPath` reads the text box. I extend it to say the path can also be set and that changes are announced, so it stays accurate. Tests should check four things. A fresh control still reports the default. Assigning a new path updates the getter and raises the event once. Assigning null reads back as empty. Assigning the current value again should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Pairs a borderless path text box with a button that opens the standard folder browser, and draws
  * a light gray outline around both. The browser starts at the current text and writes back only on
- * OK. SelectedPath reads the text box, so typed edits count as well.
+ * OK. SelectedPath reads and writes the text box, so typed edits count as well, and
+ * SelectedPathChanged is raised whenever that text changes, however it was changed.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,20 @@
         {
             InitializeComponent();
         }
+        [Description("The folder shown in the path box; typed edits and browser picks both change it.")]
         public string SelectedPath
         {
             get
             {
                 return txtPath.Text;
             }
+            set
+            {
+                txtPath.Text = value ?? string.Empty;
+            }
         }
+        [Description("Raised whenever the selected path changes, whether typed, picked or set in code.")]
+        public event EventHandler SelectedPathChanged;
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -48,6 +56,19 @@
                 {
                     txtPath.Text = folderDialog.SelectedPath;
                 }
+            }
+        }
+
+        private void txtPath_TextChanged(object sender, EventArgs e)
+        {
+            OnSelectedPathChanged(EventArgs.Empty);
+        }
+        protected virtual void OnSelectedPathChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedPathChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -88,6 +109,7 @@
             this.txtPath.Size = new Size(236, 18);
             this.txtPath.TabIndex = 3;
             this.txtPath.Text = "C:\\Brivato\\AIO7";
+            this.txtPath.TextChanged += new EventHandler(this.txtPath_TextChanged);
             // 
             // btnChange
             //
